Grades in #WINAF messages are turned into the machine's frame using whichever bearing was built most recently, even when the message answers an earlier #EXCDATA. If a newer bearing has been prepared by the time such a reply is handled, the forward and sideways grades come out rotated by the wrong angle while the boom swings. Each #WINAF reply should be rotated from the bearing that went out with the counter it echoes. A counter we no longer recognise should behave as today, as should #RL messages, which carry no counter. The messages exchanged must not change.

The send side computes `fBearingToReturnToZaltetro` with `Math.Atan2` each time it builds an #EXCDATA message, and overwrites the previous value. The receive side reads that same field when it converts grades. There is only ever one bearing in memory, and it is always the newest one, whether or not the peer has answered it yet.

The #WINAF handling subtracts this field from `updateExcavator.AS.fCompassAngle`, takes the cosine and sine of the difference, and rotates the incoming forward and sideways grades with them. That is only correct if the grades were measured against the bearing held in the field at that instant. What the peer actually worked from is the bearing in the #EXCDATA message it is answering, which can be an older one.

The handling already knows which message that is. Field 11 is parsed into `iControlNumberPreviouslySent`, and the comment on that field says it is the counter the peer echoes. Today it serves to pace sending, and the rotation a line later ignores it. So the information needed to pick the right bearing arrives with every reply and is simply not used for the grades.

Pacing narrows the window but does not close it. The echoed counter is stored before the difference is computed, so the sending side can see the echo, build the next message and replace the bearing before the receive thread reads it. A peer that sends two #WINAF messages for the same counter also hits this, since the second may arrive after the next bearing is in place. I infer that last case from the protocol; the first follows from the order of the statements.

Take an example. Counter 10 goes out with bearing 0.5, counter 11 is then built with bearing 0.9, and a reply echoing 10 is handled with the compass angle at 0.5, an incoming forward grade of 0.1 and a sideways grade of 0. The present code uses a difference of -0.4, giving a forward grade of about 0.092 and a sideways grade of about 0.039. The sideways slope is pure artefact.

With the bearing looked up by the echoed counter, the same reply uses 0.5, the difference is 0, and the result is 0.1 forward and 0 sideways. That is what the peer reported, seen from a machine pointing along the bearing it was given. The error in the present result grows with how far the tip has swung between the two messages, so it shows most while the operator is moving.

I therefore keep a short history of bearings, each stored under the counter that leaves with it. `SetBytesToSendStandard` is the natural place to record, straight after the bearing is computed, because `iCounter` still holds the number that will be appended to that message. Recording before the datagram leaves also means that a very quick reply finds its entry already there.

A simpler idea is to move the assignment of `iControlNumberPreviouslySent` below the rotation. That would shut the race inside the handler, but a repeated reply for an older counter would still be rotated from the newer bearing. Another is to copy the bearing when an echo first arrives, but by then the field may already have been overwritten. Looking the value up by counter covers both situations without depending on timing.

I leave the compass angle alone and read it at the moment of conversion, as now. The bearing describes the direction the incoming grades refer to, so it belongs to the past message. The compass angle describes the frame they are converted into, which is the machine as it stands when the values are stored for drawing. Pairing the old bearing with an old compass angle would give grades for a heading the machine may have left.

The history has sixteen slots, addressed by the counter modulo sixteen, and each slot also holds its full counter so a reused slot cannot be mistaken for an older message. After sending 5 to 20, an echo of 3 lands in the slot now holding 19, does not match, and falls back to the latest bearing. That is exactly the value used today, so an unknown counter gets no worse treatment than before. Slots start at -1, and a negative echo goes straight to the fallback instead of producing a negative index.

If sending a built message fails, the counter presumably stays put, since its comment says it increases after every send. The next build then records the same counter again and overwrites the slot, so the stored bearing is the one in the message most recently built under that number. Two threads touch the arrays, so both recording and lookup take a lock; otherwise a reader could pair a new counter with an old bearing.

The #RL message is a different matter. Its fields end with the line direction and the checksum, with no counter among them, so nothing in it says which bearing the peer used. Substituting the last echoed one would be a guess that could be wrong if an #RL precedes the #WINAF for the same counter. I keep it on `fBearingToReturnToZaltetro`, including the value 0 before the first #EXCDATA is built, and say so in the comment there.

Both handlers run the same five lines of trigonometry, and after this the only real difference between them is the bearing they start from. I make the rotation one method that takes the bearing and the two incoming grades and hands back the two rotated ones. The formulas stay term for term the same, so #RL results do not move, and the choice of bearing becomes explicit at each call. The comments on the shared bearing and on the echoed counter also need to say what each is now used for.

A test should record two bearings under consecutive counters, feed a correctly checksummed #WINAF echoing the first, and expect 0.1 and 0 for the values above. It should also echo the second counter and get the second bearing, echo an overwritten or negative counter and get the latest bearing, and run an #RL message to confirm it still follows the latest bearing. The outgoing text should be compared as well, since neither its fields nor its counter may change.

@@ -5,9 +5,10 @@
  * (#WINAF, #CONFIG, #RL, #POINT, #CS); the #WINAF, #RL and #POINT parsers check an XOR checksum
  * before filling grades, distances and directions, and a redraw may follow. Outgoing #EXCDATA
  * messages carry the bucket tip position and a running counter, and the peer echoes that counter
- * back; sending is held back until the echo catches up. The send side writes
- * fBearingToReturnToZaltetro, which the receive thread reads to rotate incoming grades into the
- * machine's frame. The reply form builds a keyboard and buttons when it is constructed and stores
+ * back; sending is held back until the echo catches up. The send side records every bearing under
+ * its counter, and the receive thread rotates #WINAF grades into the machine's frame from the
+ * bearing whose counter was echoed. #RL grades carry no counter and are rotated from the latest
+ * bearing. The reply form builds a keyboard and buttons when it is constructed and stores
  * a "Re:" message to the original sender on Send; either button then sets a dialog result or
  * reopens the message list, and disposes the form.
  */
@@ -95,9 +96,14 @@
         private HeightOfBucket heightOfBucketEnum;
         /// <summary>
         /// The counter the peer echoes in field 11 of a #WINAF message, which
-        /// SendStandardZaltetroMessageIfReady compares with iCounter.
+        /// SendStandardZaltetroMessageIfReady compares with iCounter. It also selects the sent
+        /// bearing from which the grades of that #WINAF message are rotated.
         /// </summary>
         private int iControlNumberPreviouslySent;
+        /// <summary>
+        /// Written when an #EXCDATA message is built and read by the receive thread.
+        /// </summary>
+        private SentBearingHistory sentBearingHistory = new SentBearingHistory();
         /// <summary>
         /// Running number appended to each #EXCDATA message, increased after every send.
         /// </summary>
@@ -380,9 +386,12 @@
             // read below.
             this.updateExcavator.EquateExcavator(ref this.fBucketHeight, ref this.heightOfBucketEnum, true);
             this.vBucketTipPosition = this.updateExcavator.vPartOfBucketTipInUse;
-            // Atan2(X, Z) measures the angle from the Z axis towards X. This value is also read by
-            // the #WINAF and #RL handlers on the receive thread.
+            // Atan2(X, Z) measures the angle from the Z axis towards X. The #RL handler on the
+            // receive thread reads this latest value; the #WINAF handler does so only when the
+            // echoed counter is not in the history.
             this.fBearingToReturnToZaltetro = (float) Math.Atan2(this.vBucketTipPosition.X, this.vBucketTipPosition.Z);
+            // Recorded before the message leaves, so that even an immediate reply finds it.
+            this.sentBearingHistory.Remember(this.iCounter, this.fBearingToReturnToZaltetro);
             this.sBearingToReturnToZaltetro = ZalriVia_ConvertClass.ToString((float) Math.Round(this.fBearingToReturnToZaltetro, 6));
             // The horizontal distance is the length of the tip vector in the X-Z plane: for X 3
             // and Z 4 it is 5, with a bearing of about 0.643501 radians.
@@ -508,15 +517,10 @@
                 {
                     this.fRefLineDirection -= 6.2831855f;
                 }
-                // Rotates both grades by the difference between the compass angle and the last
-                // bearing sent. With a difference of π/2, the forward grade becomes the incoming
-                // sideways grade and the sideways grade becomes the negated incoming forward
-                // grade. The bearing is 0 until the first #EXCDATA has been built.
-                this.fDiffBetween_CompDirectionAndReturnedZaltetro = this.updateExcavator.AS.fCompassAngle - this.fBearingToReturnToZaltetro;
-                this.fCosDiff = (float) Math.Cos(this.fDiffBetween_CompDirectionAndReturnedZaltetro);
-                this.fSinDiff = (float) Math.Sin(this.fDiffBetween_CompDirectionAndReturnedZaltetro);
-                this.fZaltetroGradeForwardRefline = (this.fZaltetroGradeForwardRefLineIncoming * this.fCosDiff) + (this.fZaltetroGradeSidewaysRefLineIncoming * this.fSinDiff);
-                this.fZaltetroGradeSideWaysRefline = (-this.fZaltetroGradeForwardRefLineIncoming * this.fSinDiff) + (this.fZaltetroGradeSidewaysRefLineIncoming * this.fCosDiff);
+                // A #RL message echoes no counter, so the bearing it was measured against is not
+                // known and the latest one is used. That bearing is 0 until the first #EXCDATA
+                // has been built.
+                this.RotateGradesIntoMachineFrame(this.fBearingToReturnToZaltetro, this.fZaltetroGradeForwardRefLineIncoming, this.fZaltetroGradeSidewaysRefLineIncoming, out this.fZaltetroGradeForwardRefline, out this.fZaltetroGradeSideWaysRefline);
             }
         }
 
@@ -547,11 +551,11 @@
                     this.fProfileDirection -= 6.2831855f;
                 }
                 this.iControlNumberPreviouslySent = ZalriVia_ConvertClass.ToInt32(this.sZaltetroRegularMessages[11]);
-                this.fDiffBetween_CompDirectionAndReturnedZaltetro = this.updateExcavator.AS.fCompassAngle - this.fBearingToReturnToZaltetro;
-                this.fCosDiff = (float) Math.Cos(this.fDiffBetween_CompDirectionAndReturnedZaltetro);
-                this.fSinDiff = (float) Math.Sin(this.fDiffBetween_CompDirectionAndReturnedZaltetro);
-                this.fZaltetroGradeForwardRegular = (this.fZaltetroGradeForwardIncomingRegular * this.fCosDiff) + (this.fZaltetroGradeSidewaysIncomingRegular * this.fSinDiff);
-                this.fZaltetroGradeSideWaysRegular = (-this.fZaltetroGradeForwardIncomingRegular * this.fSinDiff) + (this.fZaltetroGradeSidewaysIncomingRegular * this.fCosDiff);
+                // The grades refer to the bearing that went out with the echoed counter, which may
+                // already have been followed by a newer one. An unknown counter falls back to the
+                // latest bearing.
+                float fBearingAnswered = this.sentBearingHistory.GetBearing(this.iControlNumberPreviouslySent, this.fBearingToReturnToZaltetro);
+                this.RotateGradesIntoMachineFrame(fBearingAnswered, this.fZaltetroGradeForwardIncomingRegular, this.fZaltetroGradeSidewaysIncomingRegular, out this.fZaltetroGradeForwardRegular, out this.fZaltetroGradeSideWaysRegular);
             }
         }
 
@@ -569,6 +573,72 @@
                 num ^= num2;
             }
             return num.ToString("x2").ToUpper();
+        }
+
+        /// <summary>
+        /// Rotates both grades by the difference between the current compass angle and fBearing,
+        /// the bearing they refer to. With a difference of π/2, the forward grade becomes the
+        /// incoming sideways grade and the sideways grade becomes the negated incoming forward
+        /// grade.
+        /// </summary>
+        private void RotateGradesIntoMachineFrame(float fBearing, float fForwardIncoming, float fSidewaysIncoming, out float fForward, out float fSideways)
+        {
+            this.fDiffBetween_CompDirectionAndReturnedZaltetro = this.updateExcavator.AS.fCompassAngle - fBearing;
+            this.fCosDiff = (float) Math.Cos(this.fDiffBetween_CompDirectionAndReturnedZaltetro);
+            this.fSinDiff = (float) Math.Sin(this.fDiffBetween_CompDirectionAndReturnedZaltetro);
+            fForward = (fForwardIncoming * this.fCosDiff) + (fSidewaysIncoming * this.fSinDiff);
+            fSideways = (-fForwardIncoming * this.fSinDiff) + (fSidewaysIncoming * this.fCosDiff);
+        }
+
+        /// <summary>
+        /// The bearings of the latest #EXCDATA messages, each kept with the counter of its message.
+        /// The sending and receiving threads both use it, so every access takes the lock.
+        /// </summary>
+        private class SentBearingHistory
+        {
+            private const int iNumberOfBearingsKept = 16;
+            private object lockObject = new object();
+            private int[] iCountersSent = new int[iNumberOfBearingsKept];
+            private float[] fBearingsSent = new float[iNumberOfBearingsKept];
+
+            internal SentBearingHistory()
+            {
+                // -1 marks an empty slot, because counters start at 0.
+                for (int i = 0; i < iNumberOfBearingsKept; i++)
+                {
+                    this.iCountersSent[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the oldest entry, or the entry of the same counter if that message is
+            /// built again.
+            /// </summary>
+            internal void Remember(int iCounterSent, float fBearing)
+            {
+                int iSlot = iCounterSent % iNumberOfBearingsKept;
+                lock (this.lockObject)
+                {
+                    this.iCountersSent[iSlot] = iCounterSent;
+                    this.fBearingsSent[iSlot] = fBearing;
+                }
+            }
+
+            /// <summary>
+            /// Returns fBearingIfUnknown when the counter was never sent or has been overwritten.
+            /// </summary>
+            internal float GetBearing(int iCounterEchoed, float fBearingIfUnknown)
+            {
+                if (iCounterEchoed < 0)
+                {
+                    return fBearingIfUnknown;
+                }
+                int iSlot = iCounterEchoed % iNumberOfBearingsKept;
+                lock (this.lockObject)
+                {
+                    return (this.iCountersSent[iSlot] == iCounterEchoed) ? this.fBearingsSent[iSlot] : fBearingIfUnknown;
+                }
+            }
         }
     }
 }
